A network update that leaves out the address, the mask or the gateway currently writes 0.0.0.0 in its place, so a caller who only wants a new gateway wipes the device's address and mask and can lose contact with it.

A field that is missing or empty should keep the value the device holds now. If that value cannot be read, or no field is given at all, the update should return false and write nothing. Updates naming all three fields, including an explicit 0.0.0.0, must behave as they do today, with no extra traffic.

The need comes from how GetRaw treats an absent field. It pulls three strings out of the ETH object, and when any of them is null or empty it substitutes "0.0.0.0". From there the substitute is indistinguishable from something the caller typed: it parses, it is four bytes long, and it lands in the block sent to the device. The three settings share one block, so there is no way to write a gateway without also writing an address and a mask.

Take a device holding 192.168.6.39, 255.255.0.0 and 192.168.6.1, and a request whose ETH object contains only a Gateway of 192.168.6.254. Under the present lines the block is 0, 0, 0, 0, 0, 0, 0, 0, 192, 168, 6, 254. The caller asked for a different gateway and the device is told to drop its address and mask. A null ETH object is worse still, because all twelve bytes become zero.

With the new lines the same request yields 192, 168, 6, 39, 255, 255, 0, 0, 192, 168, 6, 254. The first eight bytes come from the device and the last four from the caller. A request naming all three fields, such as 192.168.6.40 with 255.255.0.0 and 192.168.6.1, gives 192, 168, 6, 40, 255, 255, 0, 0, 192, 168, 6, 1 both before and after, because nothing is missing and no read takes place.

One simple alternative is to reject any request that does not name all three fields. That stops the damage, but it pushes the work onto every caller, who then has to find out the current mask and gateway before changing an address. This class already knows the object identifier and how to talk to the device, so filling the gaps here is more useful, and it is what an omitted field most naturally means.

Another tempting shortcut is to use the top-level IPAddress when ETH.IPAddress is absent, since it is already parsed. I decide against it. That address says how to reach the device, and behind address translation it may not be the address the device has configured. It also does nothing for the mask or the gateway. The kept address should come from the same place as the other kept values, namely the device's own block, and I reword the comment beside the top-level address so that it says so.

The read uses the same object identifier as the write. The layout of what comes back then matches what GetRaw packs: address in bytes 0 to 3, mask in 4 to 7, gateway in 8 to 11. I move the identifier into a constant, ETHMethod, so the read and the write cannot drift apart. Its value does not change. Whether every firmware allows this object to be read, and with the same community that is used for writing, still has to be checked against a real device. If one does not, a partial update fails there cleanly.

Order matters. I want every supplied field checked before the device is asked for anything, so that a typing mistake costs no network traffic. ParseSetting therefore handles one field at a time and has three outcomes: an omitted field succeeds with null bytes, a valid IPv4 field succeeds with four bytes, and anything else fails. GetRaw chains the three calls with a short-circuiting or, so the first bad field still stops the work in the order address, mask, gateway, and each keeps its existing log text.

For instance, an ETH object with an IPAddress of 192.168.6.40, a SubNetMask of "255.255.x.0" and no Gateway fails today when the mask is parsed, and GetRaw returns null. Under the new lines it fails at the same point with the same message, before the missing gateway leads to a read. An IPv6 value also still gives null without a message of its own, because its address bytes are not four long.

Folding the three copies of the parse and length checks into one method is part of the change rather than tidying for its own sake. Each copy would otherwise need the same new distinction between absent and present, and three hand-kept versions of that rule are easy to get subtly wrong. The checks for a null result from GetAddressBytes go away with them; that method returns an array for any parsed address, so they never decide anything.

A failed read must never fall back to zeros, since that would bring the original problem back at the worst moment. ReadCurrentRaw returns null if the get request throws, if the reply cannot be unpacked, or if the value is not exactly 12 bytes. The length test is essential: a four-byte reply could supply an address but no mask, and slicing it would give short arrays that break the packing that follows. In each of these cases GetRaw returns null too, and UpdateETH finishes without sending a set request.

A request with no usable field at all needs its own answer. Reading the block and writing it straight back would look like success while doing nothing the caller asked for, and it would touch the device's network configuration for no reason. Treating it as an error is clearer: GetRaw logs that no network parameter was given and returns null before any contact. This also covers the null ETH object, which today goes through as an all-zero write. An explicit "0.0.0.0" is different, because the caller typed it, and it is still packed exactly as given.

The cost for callers is one extra round trip, and only when something is missing. The get request has a one-second limit, so a partial update to a silent device fails after about that long, before any write is attempted. Where the read succeeds and the write is slow, the whole call can take longer than it does now. There is also a short gap between reading and writing in which another manager could change the block; the protocol offers no way here to make the two atomic, and the gap is small enough to accept.

UnpackResponseVariableList fits the read as it stands, since a get reply and a set reply both carry a list of variables. Only its documentation speaks of a set list, so I make that wording general. GetRaw gains the device address as a second parameter; it is private, so nothing outside the class is affected. System.Linq comes in for Take, Skip and ToArray, which keep the slicing of the current block to one short expression per field.

Tests would do best against a small SNMP agent that records requests. They should pin down that a gateway-only update preserves the first eight bytes, that a mask-only update preserves the address and the gateway on either side of it, and that empty strings behave like absent fields. They should also show that a full update sends no get request, that an explicit 0.0.0.0 is still written, and that a malformed field, an empty ETH object, a refused read and a reply of the wrong length each return false with no set request recorded.

@@ -2,7 +2,8 @@
  * Writes a device's IPv4 address, subnet mask and gateway together in one SNMPv1 set request, then
  * confirms the change by comparing the bytes the device returns. UpdateETH takes the device to
  * contact from the top-level "IPAddress". GetRaw packs ETH.IPAddress, ETH.SubNetMask and
- * ETH.Gateway into a 12-byte block, and GetRequestVariableList wraps that block as one OctetString
+ * ETH.Gateway into a 12-byte block, taking any field the caller left out from the block that
+ * ReadCurrentRaw gets from the device, and GetRequestVariableList wraps the result as one OctetString
  * variable. After Messenger.Set, UnpackResponseVariableList pulls the returned bytes from the
  * reply, and CompareRaw checks them against the packed request bytes; its result becomes the
  * method's return value. The class carries an AppService attribute naming it CI610ETHBBRemoter for
@@ -15,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using ValriNia.P600.Remoter.Impl;
 namespace ValriNia.P600.Remoter.Impl
@@ -28,6 +30,9 @@
     {
         //日志记录器
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        //网络参数方法，读取和设置共用
+        private const string ETHMethod = "1.3.6.1.4.1.99619.3.2.1.8";
         
         /// <summary>
         /// 修改网络端口
@@ -37,7 +42,8 @@
         ///                                    "ETH":{"IPAddress":"192.168.6.40",
         ///                                           "SubNetMask":"255.255.0.0",
         ///                                           "Gateway":"192.168.6.1"}},
-        ///                                  ...]</param>
+        ///                                  ...]
+        ///                     ETH中未指定或为空的字段保持设备当前值，但至少需要指定一个字段</param>
         /// <returns>成功返回true,失败返回false</returns>
         public bool UpdateETH(JToken param)
         {
@@ -54,8 +60,8 @@
                 goto finish;
             }
 
-            // This address identifies the device to reach; the new settings come only from the ETH
-            // object.
+            // This address only identifies the device to reach; it is never used as a new setting,
+            // even when ETH.IPAddress is left out.
             string sIPAddress = param.Value<string>("IPAddress");
             if (string.IsNullOrEmpty(sIPAddress))
             {
@@ -80,12 +86,12 @@
             JToken ETHJSON = param["ETH"];
 
             //根据ETH JSON对象生成对应的原始数据
-            byte[] ETHRAW = GetRaw(ETHJSON);
-            // GetRaw returns null when any ETH field fails to parse or is not IPv4; in that case
-            // nothing is sent.
+            byte[] ETHRAW = GetRaw(ETHJSON, ipAddress);
+            // GetRaw returns null when no ETH field is given, when one fails to parse or is not
+            // IPv4, or when the values to keep cannot be read; in each case no set request is sent.
             if (ETHRAW == null)
             {
-                //网络端口参数不合法
+                //网络端口参数不合法，或无法读取设备当前值
                 goto finish;
             }
 
@@ -124,11 +130,12 @@
         }
 
         /// <summary>
-        /// 根据ETH表中的字段值，封装成原始值
+        /// 根据ETH表中的字段值，封装成原始值，未指定的字段沿用设备当前值
         /// </summary>
         /// <param name="param">从JSON对象转化后的对象</param>
-        /// <returns>封装后的原始数据</returns>
-        private byte[] GetRaw(JToken param)
+        /// <param name="ipAddress">远端设备的IP地址，用于读取当前值</param>
+        /// <returns>封装后的原始数据，无法封装则返回null</returns>
+        private byte[] GetRaw(JToken param, IPAddress ipAddress)
         {
             //设置用的原始数据值
             byte[] raw = null;
@@ -137,8 +144,7 @@
             string sSubNetMask = null;   //子网掩码
             string sGateway = null;      //网关
 
-            // A null ETH object is accepted; all three fields then fall back to their defaults
-            // below.
+            // A null ETH object leaves all three fields unset, which is rejected below.
             if (param != null)
             {
                 sIPAddress = param.Value<string>("IPAddress");      //IP地址
@@ -146,106 +152,41 @@
                 sGateway = param.Value<string>("Gateway");          //网关
             }
 
-            //IP地址
-            if (string.IsNullOrEmpty(sIPAddress))
-            {
-                sIPAddress = "0.0.0.0";
-            }
-
-            //子网掩码
-            if (string.IsNullOrEmpty(sSubNetMask))
-            {
-                sSubNetMask = "0.0.0.0";
-            }
-
-            //网关
-            if (string.IsNullOrEmpty(sGateway))
-            {
-                sGateway = "0.0.0.0";
-            }
-
-            //IP地址对象
-            IPAddress oIPAddress = null;
-            try
-            {
-                oIPAddress = IPAddress.Parse(sIPAddress);
-            }
-            catch (Exception e)
-            {
-                log.Error(e, "IP地址不合法: IPAddress: {0}", sIPAddress);
-                // After a parse failure the jump to finish returns null, even if earlier fields
-                // were valid.
-                goto finish;
-            }
-
-            //子网掩码对象
-            IPAddress oSubNetMask = null;
-            // Fields are parsed in the order IP, mask, gateway, and the first one that fails to
-            // parse stops the packing.
-            try
-            {
-                oSubNetMask = IPAddress.Parse(sSubNetMask);
-            }
-            catch (Exception e)
-            {
-                log.Error(e, "子网掩码不合法: SubNetMask: {0}", sSubNetMask);
-                goto finish;
-            }
-
-            //网关对象
-            IPAddress oGateway = null;
-            try
-            {
-                oGateway = IPAddress.Parse(sGateway);
-            }
-            catch (Exception e)
-            {
-                log.Error(e, "网关不合法: Gateway: {0}", sGateway);
-                goto finish;
-            }
-
-            //IP地址字节数组
-            byte[] ipAddressBytes = oIPAddress.GetAddressBytes();
-
-            //子网掩码字节数组
-            byte[] subNetMaskBytes = oSubNetMask.GetAddressBytes();
-
-            //网关字节数组
-            byte[] gatewayBytes = oGateway.GetAddressBytes();
-
-            // The null checks guard each GetAddressBytes result before it is copied into the
-            // block.
-            if (ipAddressBytes == null)
-            {
-                goto finish;
-            }
-
-            // IPv4 only; a 16-byte IPv6 result also returns null.
-            if(ipAddressBytes.Length != 4)
-            {
-                goto finish;
-            }
-
-            if (subNetMaskBytes == null)
-            {
-                goto finish;
-            }
-
-            // The mask and the gateway must also be four bytes long, so an IPv6-form value in
-            // either field returns null just as it does for the address.
-            if (subNetMaskBytes.Length != 4)
-            {
-                goto finish;
-            }
-
-            if (gatewayBytes == null)
-            {
-                goto finish;
-            }
-
-            if (gatewayBytes.Length != 4)
-            {
-                goto finish;
+            // With no field given there is nothing to change, so the device is not contacted.
+            if (string.IsNullOrEmpty(sIPAddress)
+                && string.IsNullOrEmpty(sSubNetMask)
+                && string.IsNullOrEmpty(sGateway))
+            {
+                log.Error("未指定任何网络参数");
+                goto finish;
+            }
+
+            byte[] ipAddressBytes = null;    //IP地址字节数组
+            byte[] subNetMaskBytes = null;   //子网掩码字节数组
+            byte[] gatewayBytes = null;      //网关字节数组
+
+            // Fields are parsed in the order IP, mask, gateway, and the first invalid one stops
+            // the packing before the device is asked for anything.
+            if (!ParseSetting(sIPAddress, "IP地址不合法: IPAddress: {0}", out ipAddressBytes)
+                || !ParseSetting(sSubNetMask, "子网掩码不合法: SubNetMask: {0}", out subNetMaskBytes)
+                || !ParseSetting(sGateway, "网关不合法: Gateway: {0}", out gatewayBytes))
+            {
+                goto finish;
+            }
+
+            // Bytes that are still null belong to an omitted field and are taken from the device.
+            if (ipAddressBytes == null || subNetMaskBytes == null || gatewayBytes == null)
+            {
+                //设备当前的原始数据
+                byte[] currentRaw = ReadCurrentRaw(ipAddress);
+                if (currentRaw == null)
+                {
+                    goto finish;
+                }
+
+                ipAddressBytes = ipAddressBytes ?? currentRaw.Take(4).ToArray();
+                subNetMaskBytes = subNetMaskBytes ?? currentRaw.Skip(4).Take(4).ToArray();
+                gatewayBytes = gatewayBytes ?? currentRaw.Skip(8).Take(4).ToArray();
             }
 
             raw = new byte[12];
@@ -271,6 +212,52 @@
         }
 
         /// <summary>
+        /// 解析单个网络参数
+        /// </summary>
+        /// <param name="value">参数文本，可以为空</param>
+        /// <param name="message">参数不合法时的日志格式</param>
+        /// <param name="bytes">4字节的参数值，未指定时为null</param>
+        /// <returns>参数合法或未指定返回true,否则返回false</returns>
+        private bool ParseSetting(string value, string message, out byte[] bytes)
+        {
+            //解析结果
+            bool ret = false;
+            bytes = null;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                //未指定参数
+                ret = true;
+                goto finish;
+            }
+
+            //参数地址对象
+            IPAddress address = null;
+            try
+            {
+                address = IPAddress.Parse(value);
+            }
+            catch (Exception e)
+            {
+                log.Error(e, message, value);
+                goto finish;
+            }
+
+            // IPv4 only; a 16-byte IPv6 result is rejected.
+            byte[] addressBytes = address.GetAddressBytes();
+            if (addressBytes.Length != 4)
+            {
+                goto finish;
+            }
+
+            bytes = addressBytes;
+            ret = true;
+
+finish:
+            return ret;
+        }
+
+        /// <summary>
         /// 根据本机端口的原始的数据获取对应的设置变量列表
         /// </summary>
         /// <param name="param">修改用设备信息</param>
@@ -280,10 +267,8 @@
             //设置变量列表
             IList<Lextm.SharpSnmpLib.Variable> ret = new List<Lextm.SharpSnmpLib.Variable>();
 
-            //IP地址方法
-            string sIPAddressMethod = "1.3.6.1.4.1.99619.3.2.1.8";
             //IP地址方法对象
-            Lextm.SharpSnmpLib.ObjectIdentifier oIPAddressMethod = new Lextm.SharpSnmpLib.ObjectIdentifier(sIPAddressMethod);
+            Lextm.SharpSnmpLib.ObjectIdentifier oIPAddressMethod = new Lextm.SharpSnmpLib.ObjectIdentifier(ETHMethod);
 
             //IP地址值对象
             Lextm.SharpSnmpLib.OctetString ipAddressValue = null;
@@ -299,10 +284,56 @@
         }
 
         /// <summary>
-        /// 从响应的设置变量列表中解包信息
-        /// </summary>
-        /// <param name="param">响应的设置变量列表</param>
-        /// <returns>设置变量列表中包含的原始数据，无法解包信息则返回null</returns>
+        /// 读取设备当前的网络参数
+        /// </summary>
+        /// <param name="ipAddress">远端设备的IP地址</param>
+        /// <returns>12字节的原始数据，无法读取则返回null</returns>
+        private byte[] ReadCurrentRaw(IPAddress ipAddress)
+        {
+            //当前的原始数据
+            byte[] ret = null;
+
+            //读取变量列表
+            IList<Lextm.SharpSnmpLib.Variable> requestVariableList = new List<Lextm.SharpSnmpLib.Variable>();
+            requestVariableList.Add(new Lextm.SharpSnmpLib.Variable(new Lextm.SharpSnmpLib.ObjectIdentifier(ETHMethod)));
+
+            //响应的读取变量列表
+            IList<Lextm.SharpSnmpLib.Variable> responseVariableList = null;
+            try
+            {
+                responseVariableList = Lextm.SharpSnmpLib.Messaging.Messenger.Get(
+                    Lextm.SharpSnmpLib.VersionCode.V1,                              //SNMP版本号
+                    new IPEndPoint(ipAddress, 161),                                 //远程设备EndPoint(IP和端口)
+                    new Lextm.SharpSnmpLib.OctetString(SNMPSettings.Community),     //共同体
+                    requestVariableList,                                            //读取请求变量列表
+                    1 * 1000);                                                      //超时1秒
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "读取当前网络参数失败");
+                goto finish;
+            }
+
+            byte[] currentRaw = UnpackResponseVariableList(responseVariableList);
+            // A block of any other length cannot supply all three settings, so it counts as a
+            // failed read.
+            if (currentRaw == null || currentRaw.Length != 12)
+            {
+                log.Error("设备返回的当前网络参数无效");
+                goto finish;
+            }
+
+            ret = currentRaw;
+
+finish:
+            return ret;
+        }
+
+        /// <summary>
+        /// 从响应的变量列表中解包信息
+        /// </summary>
+        /// <param name="param">读取或设置请求响应的变量列表</param>
+        /// <returns>变量列表中包含的原始数据，无法解包信息则返回null</returns>
         private byte[] UnpackResponseVariableList(IList<Lextm.SharpSnmpLib.Variable> param)
         {
             //解析出来的原始数据
